How a project enters the solution model depends on where it sits and how its file name is written, and the results disagree. For a project file found only because it exists on disk, the shared root path becomes the file itself and replaces any earlier value. A web project never gets a usable root path, and neither kind fills a blank solution location. Inside solution folders, deferred projects can be dropped, and entries the top level skips can get in. Every accepted project should follow the same rules: blank defaults only, a directory as root path, and the top level's selection at any depth.

The solution model decides two things about each project: whether to take it, and what the first one taken contributes to the solution as a whole. Both decisions are written out more than once, and the copies no longer agree. I want one statement of each, because a user who moves a project into a solution folder, or whose project file has an unusual extension, has no reason to expect a different model.

I start with CreateProject. It has three branches: a name whose extension ends in PROJ, a name that exists on disk, and a name that starts with http, https or ftp. Each one loads the project, applies the same three-language check, fills defaults when the cache is empty, and adds the project to the cache. Only the defaults differ, and nothing in the file name justifies those differences.

The worst case is the second branch. When the cache is empty it assigns the resolved file name itself to FileUtilityService.RootPath, without checking whether a value is already there. The first branch assigns the directory of the project's file name, and only if RootPath is null or empty. A shared setting called a root path should hold a directory, and the first project of a solution should not overwrite what someone else has put there.

Take C:\src\App\App.project, a file that exists. Its extension upper-cases to .PROJECT, which does not end in PROJ, so it takes the second branch. With an empty cache and a RootPath of C:\src, the present lines leave RootPath at C:\src\App\App.project. Under the new lines it stays C:\src. If RootPath is blank instead, the new lines set it to the directory of project2.FileName, which is C:\src\App provided the loaded project reports the same path, as it probably does.

The web branch fails in the opposite direction. It reads BaseDirectory and then tests it with File.Exists, which returns false for a directory, so an ordinary base directory is never accepted. It also acts only when RootPath is null, while the first branch treats an empty string as blank too. Directory.Exists is the test that matches the intent, and it returns false for null, so the separate null check is no longer needed.

Neither of the last two branches touches _location, while the first fills it from the project's file name when it is blank. With a single path through the method that gap closes by itself: the location is filled for every accepted form. A location that is already set is left alone, so this only matters when the solution starts out without one.

My way in is to keep the first branch as the surviving one and widen its condition. One boolean says that the name belongs to a project file, either by its PROJ extension or because it exists; another says that it is a web address. The first must be kept in a variable because the root path still depends on it. Taking the directory part of an http address with Path.GetDirectoryName would not give a usable folder, so web projects use their base directory and project files use the directory of their file name.

An address such as http://localhost/App/App.csproj satisfies both tests. Today the PROJ test comes first and decides, and I keep that precedence: the root path is chosen on the project-file flag, not on the web flag. I would rather not change what such a project yields as a side effect. A name that meets neither test, like a missing local file without a PROJ extension, still returns null.

The second duplication is in the walk over the solution. At the top level, each entry is checked for deferred state first, and a deferred project that is not a folder goes straight to AddProject. A non-deferred one is left out if its kind is {67294A52-A4F0-11D2-AA88-00C04F688DDE} or if reading FullName throws. Inside a folder there is no deferred check and no test for that kind. There is only the folder test and the FullName probe.

Suppose a deferred project named Lib throws when FullName is read. At the top level it is passed to AddProject. Inside a folder the present lines catch the exception and continue, so Lib never reaches the model. Conversely, a nested, non-deferred entry of the {67294A52-A4F0-11D2-AA88-00C04F688DDE} kind whose FullName can be read is passed to AddProject today, although the top level would skip it. Under the new lines Lib is added in both places and the other entry is skipped in both.

I take the top level's rule as the right one. It is the more deliberate of the two: it checks deferred state before any other property and explains why. CreateProject supports that reading, since it uses UniqueName for a deferred project instead of asking the ambience service. I considered copying the missing checks into the folder loop, but that would keep two copies of a rule that has already drifted once, so both loops hand each entry to one private method that also recurses into folders.

The failure handling has to survive the move. A Kind that cannot be read still counts as an empty string and so as an ordinary project. Only the FullName probe swallows its exception and skips the entry; anything AddProject throws still goes up to the catch around the individual entry. With the early exits now inside the shared method, the top-level loop has no continue of its own on these paths, so its comment about releasing the Project reference needs new wording. The release in finally stays as it is.

In the top-level loop, Worked is now called before the deferred check rather than after it. The deferred check is still the first thing asked of the project itself, and the running count still advances once per non-null entry, folders included. The two kind values become named constants, because the folder one is compared as a literal in two places today. One point still has to be checked elsewhere: whether anything clears RootPath between solutions. The PROJ branch, probably the most common one, already depends on that, so I am extending an existing assumption rather than making a new one.

Tests should pin down the outcomes that differ today. For CreateProject, I would load an existing file with a non-PROJ extension twice: once with RootPath preset, expecting it untouched, and once with RootPath blank, expecting the directory. A web project with a real base directory should set RootPath to that directory, and with a missing one should leave it blank. Both forms should fill a blank location. For the walk, a fake solution should hold the same deferred project, the same entry of the skipped kind and the same project with a throwing FullName, first at the top level and then two folders deep, and the set of projects reaching the cache should be equal.

@@ -40,6 +40,16 @@
         private IStatusBarService _statusBarService = ServiceManager.Services.GetService(typeof(IStatusBarService)) as IStatusBarService;
 
         /// <summary>
+        /// Kind of the entries that are folders: they are recursed into and never added themselves.
+        /// </summary>
+        private const string FolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
+        /// Kind of the entries that are left out of the model unless they are in deferred state.
+        /// </summary>
+        private const string SkippedKind = "{67294A52-A4F0-11D2-AA88-00C04F688DDE}";
+
+        /// <summary>
         /// Creates an empty solution without loading any projects.
         /// </summary>
         public SolutionAddIn()
@@ -85,8 +95,10 @@
         }
 
         /// <summary>
-        /// Resolves the project's file name, then chooses one of three loading branches by its
-        /// form. A null file name, or one that fits no branch, returns null and nothing is cached.
+        /// Resolves the project's file name and loads the project if that name ends in PROJ, exists
+        /// on disk or is a web address. A null file name, or one of any other form, returns null
+        /// and nothing is cached. The first project cached fills the blank solution-level defaults,
+        /// by the same rules for every form of file name.
         /// Only Visual Basic, C# and F# projects are cached, but a loaded project of another
         /// language is still returned to the caller.
         /// </summary>
@@ -102,9 +114,13 @@
                 return null;
             }
             // For example, App.csproj has the extension .csproj, which upper-cases to .CSPROJ and
-            // ends with PROJ. So .vbproj and .fsproj files also take this branch, whether or not
-            // the file exists on disk.
-            if (Path.GetExtension(str).ToUpper(CultureInfo.InvariantCulture).EndsWith("PROJ"))
+            // ends with PROJ. So .vbproj and .fsproj files also count as project files, whether or
+            // not they exist on disk; a file with any other extension has to exist.
+            bool isProjectFile = Path.GetExtension(str).ToUpper(CultureInfo.InvariantCulture).EndsWith("PROJ") || File.Exists(str);
+            // An http, https or ftp URL, compared without regard to case. A URL that ends in PROJ
+            // is both, and is then treated as a project file.
+            bool isWebAddress = (str.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || str.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) || str.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase);
+            if (isProjectFile || isWebAddress)
             {
                 project2 = this.LoadProject(projectName, project);
                 if ((project2 != null) && (((project2.Language == ProjectLanguage.VisualBasic) || (project2.Language == ProjectLanguage.CSharp)) || (project2.Language == ProjectLanguage.FSharp)))
@@ -120,63 +136,22 @@
                         }
                         if ((this._location == null) || (this._location.Length == 0))
                         {
+                            // Filled for every form of file name, web addresses included.
                             this._location = project2.FileName;
                         }
                         if ((FileUtilityService.RootPath == null) || (FileUtilityService.RootPath.Length == 0))
                         {
-                            // RootPath is shared through FileUtilityService; the first project's
-                            // directory becomes it only if nothing has set it before.
-                            FileUtilityService.RootPath = Path.GetDirectoryName(project2.FileName);
-                        }
-                    }
-                    this.AddProjectToCache(project2);
-                }
-                return project2;
-            }
-            // Second branch: a file name that does not end in PROJ but exists on disk.
-            if (File.Exists(str))
-            {
-                project2 = this.LoadProject(projectName, project);
-                if ((project2 != null) && (((project2.Language == ProjectLanguage.VisualBasic) || (project2.Language == ProjectLanguage.CSharp)) || (project2.Language == ProjectLanguage.FSharp)))
-                {
-                    if (this._projects.Count == 0)
-                    {
-                        if ((this._name == null) || (this._name.Length == 0))
-                        {
-                            this._name = project2.Name;
-                        }
-                        // In this branch RootPath is set to the resolved file name itself, not its
-                        // directory, whenever the cache is empty.
-                        FileUtilityService.RootPath = str;
-                    }
-                    this.AddProjectToCache(project2);
-                }
-                return project2;
-            }
-            // Third branch: a file name that is an http, https or ftp URL, compared without regard
-            // to case.
-            if ((str.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || str.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) || str.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
-            {
-                project2 = this.LoadProject(projectName, project);
-                if ((project2 != null) && (((project2.Language == ProjectLanguage.VisualBasic) || (project2.Language == ProjectLanguage.CSharp)) || (project2.Language == ProjectLanguage.FSharp)))
-                {
-                    if (this._projects.Count == 0)
-                    {
-                        if ((this._name == null) || (this._name.Length == 0))
-                        {
-                            this._name = project2.Name;
-                        }
-                        // RootPath is filled here only when it is null, not when it is empty, and
-                        // only from a BaseDirectory for which File.Exists returns true.
-                        if (FileUtilityService.RootPath == null)
-                        {
-                            string baseDirectory = project2.BaseDirectory;
-                            if (baseDirectory != null)
-                            {
-                                if (File.Exists(baseDirectory))
-                                {
-                                    FileUtilityService.RootPath = project2.BaseDirectory;
-                                }
+                            // RootPath is shared through FileUtilityService and names a directory;
+                            // the first project supplies it only if nothing has set it before.
+                            if (isProjectFile)
+                            {
+                                FileUtilityService.RootPath = Path.GetDirectoryName(project2.FileName);
+                            }
+                            else if (Directory.Exists(project2.BaseDirectory))
+                            {
+                                // The directory part of a URL is no usable path, so a web project
+                                // offers its base directory, and only if that exists.
+                                FileUtilityService.RootPath = project2.BaseDirectory;
                             }
                         }
                     }
@@ -369,9 +344,9 @@
         }
 
         /// <summary>
-        /// Recursively walks the items of one folder-kind project. Each item's SubProject is either
-        /// another folder, which is recursed into, or a project passed to AddProject. Failures are
-        /// logged per item, so one bad entry does not end the loop.
+        /// Recursively walks the items of one folder-kind project. Each item's SubProject goes to
+        /// AddProjectOrFolder, so nested entries are chosen by the same rules as top-level ones.
+        /// Failures are logged per item, so one bad entry does not end the loop.
         /// </summary>
         private void LoadProjectsFromSolutionFolder(Project solutionFolder)
         {
@@ -416,34 +391,7 @@
                                 }
                                 if (subProject != null)
                                 {
-                                    string getKind = string.Empty;
-                                    try
-                                    {
-                                        getKind = subProject.Kind;
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    // The same Kind GUID as in LoadProjectsFromSolutionFolders
-                                    // marks a nested folder, which is recursed into and never
-                                    // added itself. A Kind that cannot be read stays empty and
-                                    // falls through to the project path.
-                                    if (string.Equals(getKind, "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}"))
-                                    {
-                                        this.LoadProjectsFromSolutionFolder(subProject);
-                                        continue;
-                                    }
-                                    // Reading FullName is only a probe: a sub-project whose
-                                    // FullName throws is skipped rather than added.
-                                    try
-                                    {
-                                        string fullName = subProject.FullName;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        continue;
-                                    }
-                                    this.AddProject(subProject);
+                                    this.AddProjectOrFolder(subProject);
                                 }
                                 else
                                 {
@@ -473,10 +421,9 @@
         }
 
         /// <summary>
-        /// Walks the top-level projects, recursing into folder-kind entries and adding the rest.
-        /// Deferred projects that are not folders skip both the second Kind filter and the FullName
-        /// probe, so they reach AddProject. Non-deferred projects of the second Kind GUID, or whose
-        /// FullName throws, are skipped. The cache is sorted after the walk.
+        /// Walks the top-level entries and hands each one to AddProjectOrFolder, which decides
+        /// whether it is recursed into, added or skipped. Failures are logged per entry. The cache
+        /// is sorted after the walk.
         /// </summary>
         private void LoadProjectsFromSolutionFolders(Projects projectGallery, IProgressMonitor progressMonitor)
         {
@@ -504,48 +451,13 @@
                         item = projectGallery.Item(i);
                         if (item != null)
                         {
-                            bool isInDeferredState = false;
-                            // Checked before any other property read, so that a deferred project
-                            // is not probed through FullName.
-                            isInDeferredState = LSLUtility.IsInDeferredState(item);
                             if (progressMonitor != null)
                             {
                                 // Worked receives a running step count that starts at 1 and
                                 // advances for every non-null item, folders included.
                                 progressMonitor.Worked(num++);
                             }
-                            string getKind = string.Empty;
-                            try
-                            {
-                                getKind = item.Kind;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            if (string.Equals(getKind, "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}"))
-                            {
-                                this.LoadProjectsFromSolutionFolder(item);
-                                continue;
-                            }
-                            try
-                            {
-                                if (!isInDeferredState)
-                                {
-                                    if (getKind != "{67294A52-A4F0-11D2-AA88-00C04F688DDE}")
-                                    {
-                                        string fullName = item.FullName;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                continue;
-                            }
-                            this.AddProject(item);
+                            this.AddProjectOrFolder(item);
                         }
                     }
                     catch (Exception exception)
@@ -554,9 +466,9 @@
                     }
                     finally
                     {
-                        // Each Project COM reference is released in finally, including on the
-                        // continue paths, after AddProject has already built the cache entry from
-                        // it.
+                        // Each Project COM reference is released in finally, whether the entry was
+                        // added, skipped or failed; by then AddProject has already built any cache
+                        // entry from it.
                         MemoryUtil.ReleaseComObject<Project>(ref item);
                     }
                 }
@@ -566,6 +478,52 @@
                     this._projects.Sort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides what happens to one entry of the solution, at the top level or at any depth of
+        /// folders. A folder is recursed into. A deferred project is added without further checks.
+        /// Any other project is skipped if it is of SkippedKind or if its FullName throws, and is
+        /// added otherwise. Exceptions from AddProject are left to the calling loop, which logs
+        /// them per entry.
+        /// </summary>
+        private void AddProjectOrFolder(Project project)
+        {
+            // Checked before any other property read, so that a deferred project is not probed
+            // through FullName.
+            bool isInDeferredState = LSLUtility.IsInDeferredState(project);
+            string getKind = string.Empty;
+            try
+            {
+                getKind = project.Kind;
+            }
+            catch (Exception)
+            {
+                // A Kind that cannot be read stays empty, and the entry is treated as a project.
+            }
+            if (string.Equals(getKind, FolderKind))
+            {
+                this.LoadProjectsFromSolutionFolder(project);
+                return;
+            }
+            if (!isInDeferredState)
+            {
+                if (string.Equals(getKind, SkippedKind))
+                {
+                    return;
+                }
+                // Reading FullName is only a probe: a project whose FullName throws is skipped
+                // rather than added.
+                try
+                {
+                    string fullName = project.FullName;
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            }
+            this.AddProject(project);
         }
 
         /// <summary>
